After a rebuild, a rider is put back by his seat's number in the train's list of attach points. If the rebuilt train gains, loses or reorders seats, he lands in somebody else's place, or has to stand up although a seat is still right where he sat. Riders should come back to the seat at the same place on the train, or the closest one within arm's reach, and a driver should prefer one he can drive from. A driver who ends up in a plain seat should free the drive. Unchanged layouts, and handovers that carry only the number, must behave as today.

Capture stores the rider's seat as one number, the position of his attach point among the body's attach transforms. The comment there admits the condition: the rebuilt body must list them in the same order. On the other side, Seat takes that number, checks that it lies between zero and the length of the new list, and assigns points[index]. Nothing compares where the old point was with where the new one is.

That is weak for the very event this code serves. A train is rebuilt because something about it may have changed, and a changed body is the one most likely to have a changed list. The order comes from the transform hierarchy, so one extra seat placed early in it shifts every later number by one.

Take a body with a front seat at (0, 1, 3) as number 0 and a rear seat at (0, 1, -2) as number 1, with the rider in the rear. The rebuilt body gets a new seat at (0, 1, 4.5) that comes first, so the front seat is now 1 and the rear seat 2. Today the rider's 1 is in range, and he is moved five metres forward into the front seat while his own stays empty.

The other failure is the range check. A rider with number 3 on a body that now has two points goes straight to GiveUpSeat, even if one of those points is half a metre from where he sat. The seat he wants exists, but the number alone cannot find it.

So I want the handover to carry the place of the seat as well. Capture can take player.m_attachPoint.position into the body's own frame with InverseTransformPoint. That has to happen before the rider is moved to the anchor, and the seat block is already ahead of that. A world position would be wrong if the body comes back elsewhere or turned, whereas the local one keeps its meaning.

The alternative the code suggests is to store the number of points and trust the index only when the count matches. That notices an added seat but not two seats that swap order, and once it notices, it still has nothing better to offer than standing the rider up. Names do not help either, since every point in the list is called "attach". Position is the one thing that tells them apart.

The state is a dictionary of strings, and the callers pass it along pair by pair, so an additional entry travels without any change on their side. I write the three coordinates into one entry, separated by spaces, in the round-trip format and the invariant culture, as the numbers beside it are. If the entry is missing or does not parse, the reader gives null. A handover captured by code that knows only the number therefore takes the present path: in range means that seat, out of range means giving up.

When the place is known, I measure every attach point of the rebuilt body against it and take the nearest one closer than 1.5. In the example the distances are 6.5, 5 and 0, so the rider gets number 2, his old rear seat. In the range case, a rider remembered at (0.5, 1, -2) with points at (0, 1, 3) and (0, 1, -2) finds the second at distance 0.5 and sits there instead of standing up.

The old number should still count for something. Two points can sit at practically the same spot, and a tiny rounding difference must not move a rider on an unchanged train. I give the point with the old number a head start of 0.1 in the comparison. On an identical body it scores -0.1, and no other point can go below zero, so it always wins. If nothing is in reach, the old number applies when it is in range, exactly as now.

The limit is a judgement. Without one, a rider whose cabin vanished would be sent to the nearest seat however far off, which is no better than the number. With 1.5, a neighbouring seat counts as the same place and the far end of a wagon does not. The cost is a row of seats that all shift by about one seat width: the rider then stays in place and takes what is now there, though the number would have followed his original seat. I accept that, because staying put is what he sees as keeping his seat.

The driver needs more care. At present the controller is set only if a RailSeat has the chosen point as its m_attach, and otherwise he becomes a passenger. If I looked only for the nearest point, he could land on a plain seat right beside one with controls. So for a driver I first search only the points that some RailSeat uses, and look among all of them only when that finds nothing. If his point at (0, 1, 3) has turned plain and a driving seat stands at (0.8, 1, 3), he moves the 0.8 and keeps driving.

There is one end state to tidy. A driver can still finish on a point without a RailSeat, and these lines then clear his controller without telling anyone, so the train's owner probably goes on treating the drive as his. I send the owner the bf_drive release there. The call is the one this code uses elsewhere to release the drive. A passenger never triggers it, since it depends on the captured drive flag.

Two cases stay as they are on purpose. When the rider's point is not among the attach points at all, the number is -1; I store no place for it, so it still ends in GiveUpSeat instead of guessing. And I do not check whether another player already sits in the chosen seat. The present assignment does not check either, and with two clients restoring at about the same time such a check would be unreliable anyway. Two riders whose neighbouring seats merge into one can therefore share it.

A test should pin the choice with plain transforms: an inserted seat, a reordered pair, a shortened list with a point in reach, and one with nothing in reach, where number 3 of two points must give -1. It should also cover a state without the place, which must follow the number, and a driver with a plain seat nearer than a driving one, who must get the driving one. Reading a written place back under a culture with a decimal comma is worth a case too, because a silent parse failure there would only look like today's behaviour.

@@ -21,8 +21,20 @@
     const string SeatDrives = "seat.drives";
     const string SeatGear = "seat.gear";
     const string SeatSide = "seat.side";
+    const string SeatSpot = "seat.spot";
     const string StorageUser = "storage.user";
     const string StorageId = "storage.id";
+
+    /// <summary>
+    /// A rebuilt attach point counts as the rider's old place when it is closer than this to where
+    /// he sat, measured on the body.
+    /// </summary>
+    const float SeatReach = 1.5f;
+    /// <summary>
+    /// The head start of the point with the old index, so that rounding or two points at one spot
+    /// never move a rider on an unchanged body.
+    /// </summary>
+    const float SeatSlack = 0.1f;
 
     /// <summary>
     /// Returns an empty dictionary when there is no local player or nothing to carry over, and
@@ -40,12 +52,15 @@
         ZNetView trainView = seatBody != null ? seatBody.GetComponent<ZNetView>() : null;
         if (trainView != null && trainView.IsValid())
         {
-            // This is the position among the body's attach transforms, so the rebuilt body must
-            // list them in the same order. It is -1 when the point is not among them, and Seat
-            // then gives the seat up.
+            // This is the position among the body's attach transforms. It is -1 when the point is
+            // not among them, and Seat then gives the seat up.
             int index = Array.IndexOf(AttachPoints(seatBody.transform), player.m_attachPoint);
             Put(state, SeatUser, SeatId, trainView.GetZDO().m_uid);
             state[SeatIndex] = index.ToString(CultureInfo.InvariantCulture);
+            // The rebuilt body may list its points in another order, so the place of the seat on
+            // the body goes along. It is local to the body, which may come back somewhere else.
+            if (index >= 0)
+                PutSpot(state, SeatSpot, seatBody.transform.InverseTransformPoint(player.m_attachPoint.position));
             state[SeatDrives] = player.m_doodadController is RailSeat ? "1" : "0";
             // Only a driver's controls are kept. Item1 is rounded so that both entries parse back
             // as ints in Seat.
@@ -112,12 +127,68 @@
     }
 
     /// <summary>
+    /// Writes the three coordinates into one entry, so (0, 1.5, -2) becomes "0 1.5 -2".
+    /// </summary>
+    static void PutSpot(Dictionary<string, string> state, string key, Vector3 spot)
+    {
+        state[key] = string.Join(" ", new[] { spot.x, spot.y, spot.z }
+            .Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Returns null when the key is missing or does not parse, and the seat index then decides
+    /// alone.
+    /// </summary>
+    static Vector3? GetSpot(Dictionary<string, string> state, string key)
+    {
+        if (!state.TryGetValue(key, out var text)) return null;
+        string[] parts = text.Split(' ');
+        if (parts.Length != 3 ||
+            !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) ||
+            !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) ||
+            !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) return null;
+        return new Vector3(x, y, z);
+    }
+
+    /// <summary>
     /// Inactive children are included in hierarchy order, so Capture and Seat count indices over
     /// the same kind of list.
     /// </summary>
     static Transform[] AttachPoints(Transform body)
     {
         return body.GetComponentsInChildren<Transform>(true).Where(t => t.name == "attach").ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the rebuilt point the rider belongs on, or -1 when there is none. A
+    /// driver gets a point with a RailSeat if one is in reach. With nothing in reach, or no spot
+    /// captured, the old index counts as long as the body has that many points.
+    /// </summary>
+    static int PickPoint(Transform body, Transform[] points, RailSeat[] seats, int index, Vector3? spot, bool drives)
+    {
+        int found = -1;
+        if (spot.HasValue && drives)
+            found = Nearest(body, points, index, spot.Value, p => seats.Any(s => s.m_attach == p));
+        if (spot.HasValue && found < 0)
+            found = Nearest(body, points, index, spot.Value, p => true);
+        if (found >= 0) return found;
+        return index >= 0 && index < points.Length ? index : -1;
+    }
+
+    static int Nearest(Transform body, Transform[] points, int index, Vector3 spot, Func<Transform, bool> fits)
+    {
+        int best = -1;
+        float reach = SeatReach;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (!fits(points[i])) continue;
+            float distance = Vector3.Distance(body.InverseTransformPoint(points[i].position), spot);
+            if (i == index) distance -= SeatSlack;
+            if (distance >= reach) continue;
+            best = i;
+            reach = distance;
+        }
+        return best;
     }
 
     // stands in for the seat while the train is rebuilt
@@ -195,18 +266,24 @@
                 RailPlugin.Log.LogInfo("the rider got up during the swap, the seat stays free");
                 return true;
             }
-            // A -1 from Capture ends here, and so does a body with fewer points, such as index 3
-            // with only 2 attach points.
-            if (index < 0 || index >= points.Length)
+            bool drives = state[SeatDrives] == "1";
+            RailSeat[] seats = built.GetComponentsInChildren<RailSeat>(true);
+            index = PickPoint(built.transform, points, seats, index, GetSpot(state, SeatSpot), drives);
+            // A -1 from Capture ends here, and so does a body with fewer points and none in reach,
+            // such as index 3 with only 2 attach points far from the old seat.
+            if (index < 0)
             {
                 GiveUpSeat(train);
                 return true;
             }
 
             player.m_attachPoint = points[index];
-            RailSeat rebuilt = built.GetComponentsInChildren<RailSeat>(true).FirstOrDefault(s => s.m_attach == points[index]);
+            RailSeat rebuilt = seats.FirstOrDefault(s => s.m_attach == points[index]);
             // A passenger, or a driver whose point has no RailSeat, is seated with no controller.
-            player.m_doodadController = state[SeatDrives] == "1" && rebuilt != null ? rebuilt : null;
+            player.m_doodadController = drives && rebuilt != null ? rebuilt : null;
+            // That driver cannot steer any more, so the drive is freed for somebody else.
+            if (drives && rebuilt == null)
+                Network.ToOwner(train, "bf_drive", train, ZDOMan.GetSessionID(), false, 0);
 
             // the driver gets his controls back as they were
             if (player.m_doodadController != null && state.TryGetValue(SeatGear, out var gear) &&
